Numerical greeks cannot give a gamma. Every gamma request fails with "Numerical calculation of gamma is not implemented.", even when the portfolio does not depend on the market input at all. Anyone who switches to the numerical method therefore loses a basic risk figure and cannot use it to cross-check the analytical one.

Please make gamma work numerically, using the same configured bump percentage as the other greeks. A portfolio that does not need the input should get 0, as it already does for delta. Market inputs of zero must work without pricing at a negative value. All other greeks must keep their present results.

The present condition shuts gamma out before any valuation happens. It requires the greek to be something other than `enmGreeks.Gamma`, and a gamma request then falls into the `else if` branch, which throws a `UserException` wrapping a `NotImplementedException`. It throws even when `mdNeeded` does not contain the variable's key, so a portfolio with no exposure gets an error where the true answer is simply zero.

This matters because the numerical class can be installed as the shared `Instance` of the greeks calculation. Once that happens, a gamma request made through that instance reaches this method, so choosing the numerical method costs the user gamma altogether. A gamma obtained by plain revaluation is also probably the most useful independent check on an analytical formula.

The cause is structural. The method is built around one step: value the portfolio, move something, value it again, divide by the step. Two points give a slope and nothing more. Gamma is a second derivative, so it needs three evenly spaced values of the input, with the second difference of the portfolio values divided by the square of the step.

I considered taking the difference of two numerical deltas by calling the method on itself with shifted market data. That would value one of the points twice, and each inner call would derive its own bump from its own shifted value, so the steps would not match. Working on three portfolio values directly is cheaper and cleaner. The first of them, `mv0`, is already computed at the point where gamma can branch off, so only two further valuations are needed.

For an ordinary value I place the points symmetrically: one step down, the current value, one step up. The symmetric form cancels the third-order term, so its error shrinks with the square of the step. The three points could also all sit on the upper side, but that would really measure gamma one step above the market, which is a poorer answer whenever stepping down is safe.

Take a portfolio worth 0.4 times the square of the input, with the input at 50 and a bump percentage of 0.01. The step is 0.5. The values at 49.5, 50 and 50.5 are 980.1, 1000 and 1020.1, the second difference is 0.2, and dividing by 0.25 gives 0.8, the exact second derivative. Under the present lines the same request gives only the exception.

An input of zero needs separate care. The existing fallback uses `PercentChange` itself as an absolute step when the relative one comes out as zero, which is fine for a single upward bump. A symmetric gamma would then price at minus 0.01, and a pricing model that takes a logarithm of the price would probably fail or return NaN there. So at zero I use the points 0, one step and two steps. For the same quadratic portfolio they give 0, 0.00004 and 0.00016, a second difference of 0.00008, and again 0.8 after dividing by 0.0001. For a portfolio that is not quadratic this one-sided form is less accurate, which I accept. For a positive input, stepping down stays above zero as long as the percentage is below one, apart from inputs so tiny that the relative step itself vanishes.

The step rule now has two users, so I put it in one small method, `GetStep`, which calls `GetDeltaX` and falls back to `PercentChange`. The one-step greeks get exactly the bump they get today, since the expression and the zero test are the same. I leave `GetDeltaX` alone because it is public and someone may rely on it returning zero for zero. A negative input gives a negative step, which merely swaps the low and high points; the second difference is symmetric and the step is squared, so the result is unaffected.

The condition becomes simpler: calculate if the portfolio needs the variable, or if the greek is theta. For anything other than gamma that is logically what it says now. For gamma it means a portfolio that does not need the key gets 0 instead of an exception, matching the other bumped greeks. The throwing branch would still catch exactly that gamma case, so it goes, and the comment saying that gamma always throws must go with it.

Gamma returns straight from its own calculation, so it never reaches the division by 100 at the end of the method. It is therefore expressed per unit of the input squared. I expect the analytical gamma uses the same unit, but that still has to be checked before the two are compared side by side. The bumping happens on the cloned market data, so it relies on the clone being independent, exactly as the existing bump does; since `CalculateGamma` leaves the input at its last bumped value, its comment says that the caller must pass its own copy.

One limit deserves an honest mention. Dividing by the square of the step magnifies noise in the valuations far more than a first difference does. With an input of 50 and a percentage of 0.0001, the step is 0.005 and its square 0.000025, so errors of one millionth in each value can move gamma by as much as 0.16. I could impose a minimum step for gamma, but silently overriding a setting the user chose would be surprising, so the configured percentage is used as it stands.

Tests should pin the quadratic case at 50 and at zero, both giving 0.8 within a tolerance, and a linear portfolio giving a gamma of practically 0. They should also check that a portfolio which does not need the key returns 0 without throwing, that at zero no valuation sees a negative input, that the market data passed in is unchanged afterwards, and that delta, vega, rho and theta give the same figures as before.

@@ -1,7 +1,8 @@
 /*
  * Computes portfolio greeks by finite differences. It values the portfolio, then either bumps one
  * market input or moves the date forward a day, values it again and divides the change in value by
- * the size of the step. The bump size comes from a percentage kept in the application's
+ * the size of the step. Gamma needs three values of the portfolio and divides their second
+ * difference by the square of the step. The bump size comes from a percentage kept in the application's
  * calculation settings, which PercentChange and GetDeltaX read.
  */
 using DbObjects;
@@ -28,13 +29,19 @@
 			// The set of market data keys the portfolio needs decides whether the greek variable
 			// affects it at all.
 			CMarketDataKeys mdNeeded=CCalculations.Instance.CalculationsPortfolio.GetMarketDataNeeded(null, portfolio,  date, isCurrent, datasetId, valuationCurrencyId) ;
-            // Gamma always throws; otherwise, if the portfolio does not need the variable the
-            // result is 0.
-            if (greekVariable.Greek != enmGreeks.Gamma && (mdNeeded.Contains(greekVariableKey) || greekVariable.Greek == enmGreeks.Theta))
+            // If the portfolio does not need the variable the result is 0. Theta moves the date
+            // and is calculated in any case.
+            if (mdNeeded.Contains(greekVariableKey) || greekVariable.Greek == enmGreeks.Theta)
 			{
 				md = (CMarketData) md.Clone();    // to not affect the initial market data collection
 
 				double mv0 = CCalculations.Instance.CalculationsPortfolio.CalculatePortfolioMv(portfolio, date,  isCurrent, datasetId, valuationCurrencyId, md, CMvType.MvFull, opl);
+
+				// Gamma is a second derivative, which a single step cannot give.
+				if (greekVariable.Greek == enmGreeks.Gamma)
+				{
+					return CalculateGamma(portfolio, date, isCurrent, datasetId, valuationCurrencyId, md, greekVariableKey, mv0, opl);
+				}
 
 				double deltaX;
 
@@ -54,11 +61,7 @@
 				else
 				{
 					CMarketObject value = md.GetMarketObject(greekVariableKey);
-					// The bump is relative: a value of 50 with PercentChange 0.01 gives 0.5. A
-					// value of zero uses PercentChange itself as an absolute step.
-					deltaX = GetDeltaX(value.Middle);
-					if (deltaX == 0)
-						deltaX = PercentChange;
+					deltaX = GetStep(value.Middle);
 					value.Middle = value.Middle + deltaX;
 				}
 
@@ -75,12 +78,47 @@
 					result = result / 100;
 				}
 			}
-            else if (greekVariable.Greek == enmGreeks.Gamma)
-            {
-                throw new DraroVel.Validation.UserException("Numerical calculation of gamma is not implemented.", new System.NotImplementedException());
-            }
 
             return result;
+		}
+
+		#endregion
+
+		#region CalculateGamma
+
+		// Second difference over three evenly spaced values of the market input. It changes md, so
+		// the caller must pass its own copy. mv0 is the portfolio value before any bump.
+		private double CalculateGamma(CPortfolioAssetTrades portfolio, System.DateTime date, bool isCurrent, int datasetId, 
+			int valuationCurrencyId, CMarketData md, CMarketObjectKey key, double mv0, COperationLogSimple opl)
+		{
+			CMarketObject value = md.GetMarketObject(key);
+			double middle = value.Middle;
+			double deltaX = GetStep(middle);
+
+			double mvLow;
+			double mvCentre;
+
+			if (middle == 0)
+			{
+				// A step down would price at a negative value, so the points are 0, one step
+				// and two steps.
+				mvLow = mv0;
+				value.Middle = deltaX;
+				mvCentre = CCalculations.Instance.CalculationsPortfolio.CalculatePortfolioMv(portfolio, date, isCurrent, datasetId, valuationCurrencyId, md, CMvType.MvFull, opl);
+				value.Middle = 2 * deltaX;
+			}
+			else
+			{
+				mvCentre = mv0;
+				value.Middle = middle - deltaX;
+				mvLow = CCalculations.Instance.CalculationsPortfolio.CalculatePortfolioMv(portfolio, date, isCurrent, datasetId, valuationCurrencyId, md, CMvType.MvFull, opl);
+				value.Middle = middle + deltaX;
+			}
+
+			double mvHigh = CCalculations.Instance.CalculationsPortfolio.CalculatePortfolioMv(portfolio, date, isCurrent, datasetId, valuationCurrencyId, md, CMvType.MvFull, opl);
+
+			// Example: 980.1, 1000 and 1020.1 with a step of 0.5 give 0.2 / 0.25 = 0.8.
+			return (mvHigh - 2 * mvCentre + mvLow) / (deltaX * deltaX);
 		}
 
 		#endregion
@@ -99,6 +137,16 @@
 			}
 		}
 
+		// The bump is relative: a value of 50 with PercentChange 0.01 gives 0.5. A value of zero
+		// uses PercentChange itself as an absolute step.
+		private double GetStep(double x)
+		{
+			double result = GetDeltaX(x);
+			if (result == 0)
+				result = PercentChange;
+			return result;
+		}
+
 		public double GetDeltaX(double x)
 		{
 			double result = x * PercentChange;
